Tapping Shift and then Tab on the on-screen keyboard sends a plain Tab and leaves Shift latched, so users cannot move back to the previous field. With Shift latched, Tab should go backwards and use up the latch; otherwise it should behave as now.

The Tab handler calls SetControlFocus and then sends VK_TAB through simulateKeyPress, without looking at shift.noShift, where false means that shift is latched. Someone who taps Shift and then Tab therefore gets a forward Tab. The latch also survives, so it probably applies to whatever character is tapped next. On a keyboard used by touch or mouse there is no way to hold Shift down, so the latch is the only natural way to ask for a backward Tab.

I want a small helper beside setShift that takes a key code, reads the latch and picks between simulateKeyPress and simulateShiftedKeyPress, with the Tab handler calling it. Testing the latch inside the handler would also work, but a protected helper can be reused by a derived keyboard that handles Tab itself. I leave caps lock out of the decision, because caps lock should not turn Tab around.

The order matters. setShift ends with SetControlFocus, so releasing the latch after the key could pull focus back to the old field once Tab has already moved it. I release first and send second. That is safe because simulateShiftedKeyPress supplies its own Shift and does not depend on the latch. With noShift true, a tap sends a bare VK_TAB both today and afterwards, and the latch is not touched. With noShift false, today's result is a bare VK_TAB with noShift still false; afterwards noShift becomes true and VK_TAB goes out shifted.

A test should pin down both latch states, that a second Tab after a shifted one goes forward again, and that caps lock alone still gives a plain Tab. SimplifiedChineseKeyboardControlXL overrides keyTab_click, so it still has to be checked whether its version reaches this handler; if not, that keyboard keeps its present Tab behaviour until it calls the helper too.

@@ -332,7 +332,8 @@
 		protected override void keyTab_click(object sender, System.EventArgs e)
 		{
 			SetControlFocus();
-			this.simulateKeyPress(VK_TAB);
+			// With shift latched this is Shift+Tab, which moves back to the previous field.
+			this.simulateLatchableKeyPress(VK_TAB);
 		}
 
 
@@ -585,6 +586,24 @@
 		}
 
 		/// <summary>
+		/// Sends the key with Shift and uses up the latch when shift is latched, and sends the
+		/// bare key otherwise. Caps lock plays no part.
+		/// </summary>
+		protected void simulateLatchableKeyPress(byte keyCode)
+		{
+			if(this.shift.noShift)
+			{
+				this.simulateKeyPress(keyCode);
+				return;
+			}
+
+			// The latch is released first because setShift resets the focus, which must not
+			// happen after a key that moves it.
+			this.setShift();
+			this.simulateShiftedKeyPress(keyCode);
+		}
+
+		/// <summary>
 		/// Backing field for setCaps.
 		/// </summary>
 		protected bool capsLock;
